The monthly shading results show twelve values per part orientation but no overall figure, so comparing two orientations means averaging the months by hand. Each orientation's name should also show the mean of its monthly values, but only when all twelve months have results.

In the results table, column 1 receives only what d1.getName_() returns, and the other columns receive single months taken from d2.ResPHShadingsMonthMean. Nothing summarises a row. The record needed for a summary is already at hand where the name is written, because d2 belongs to the same row, so the gap is only in what the name cell is given.

I put the mean behind the name instead of adding a thirteenth value column. A new column would mean changing the table's column setup, and the month columns would probably stop lining up with the correction factors in the other table. The text is built in a small helper, so the cell handler stays a plain choice by column. The mean is unweighted: every month counts the same, and it should be read as a summary of the displayed values, not as a radiation-weighted yearly factor. It is computed from the stored values and rounded only for display, to at most three decimals like the month cells.

Take a row named South wall with six months at 0.9 and six at 0.7. Today its first cell reads "South wall"; with the mean it reads "South wall (mean 0.8)". If only eleven months are stored, the cell still reads "South wall", because a mean that skips a winter or summer month would look comparable to full rows without being so. An empty result behaves the same way, and no division by a zero count can arise since the divisor is always twelve.

The month cells keep their condition and their content. A test should pin down the full row, the eleven-month row and the rounding, for instance twelve months at 0.83456 giving 0.835. Two things still have to be checked: whether the word "mean" has an entry in the translations behind SC_D.tr, and whether very long orientation names leave enough room for the suffix in their column.

@@ -73,7 +73,7 @@
                 // Column 0, and months past the stored count, leave o exactly as the table passed
                 // it in.
                 if (col == 1)
-                    o = d1.getName_();
+                    o = d1.getName_() + yearMeanText(d2);
                 else if (i < d2.ResPHShadingsMonthMean.CountVal())
                 {
                     // Up to three decimals, with trailing zeros dropped, e.g. 0.83456 gives
@@ -94,6 +94,23 @@
             {
                 setData(dc);
             }
+        }
+
+        /// <summary>
+        /// Suffix for a row's name with the unweighted mean of its twelve months, e.g.
+        /// " (mean 0.835)". Empty while fewer than twelve months are stored, because a partial
+        /// mean could not be compared with the other rows.
+        /// </summary>
+        private string yearMeanText(d_PHShadingMonthMean d)
+        {
+            if (d.ResPHShadingsMonthMean.CountVal() < 12)
+                return "";
+
+            double sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += d.ResPHShadingsMonthMean.dVal(i);
+
+            return " (" + SC_D.tr("mean") + " " + (sum / 12).ToString("#0.###") + ")";
         }
 
         private void editTable2_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
